The save round-trip test does not clean up after itself properly. Its finally block clears XDG_DATA_HOME rather than putting back the value the process had, so later tests in the same run can save to the wrong place. If the test fails before anything is saved, deleting the missing folder throws and hides the real failure. The checks are also thinner than their comments say: only one unwritten slot and one slot of the corrupt file are checked, though the comment promises five empty slots. The test should leave the environment as it found it and check every slot it describes.

The save test works by steering the storage device's data folder through the XDG_DATA_HOME environment variable. It builds a fresh folder path under the temp directory and sets the variable to it. In finally it calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", null) and then Directory.Delete(folder, true). Both lines are meant to undo what the test did, but neither does that correctly in every case.

The first weakness is the reset to null. Environment variables are process-wide. If the runner or the developer's shell has XDG_DATA_HOME set, say to a home-directory share folder, it holds that value when the test starts, and the temporary path while it runs. When the test ends the variable is unset. Anything that runs later in the same test process and resolves a data folder then falls back to the platform default instead of the configured one. Results can then depend on test order. The fix is to read the variable before touching it and write that same value back in finally. When it was unset to begin with, the value read is null, and setting it back to null is exactly what happens today. So the common case stays the same, and the case where it was set is now correct.

The second weakness is the unconditional delete. The folder only comes into existence when SaveGameToMemory writes the save file under it, inside two nested folders named after the game. Anything that throws before that point leaves nothing on disk. A storage device that fails to come back, or a SaveGameData constructor that throws, are two examples. Directory.Delete on a path that does not exist throws DirectoryNotFoundException. An exception thrown from finally replaces the one already on its way out, so the report names a missing directory and never the real failure. Guarding the delete with Directory.Exists keeps the cleanup when there is something to clean and stays silent when there is not.

I considered wrapping the delete in a try/catch instead. That would also hide genuine cleanup problems, such as a file still held open, which is exactly what the /proc/self/fd check cares about. An existence check only skips the one case that is expected, so it is the narrower choice. I also considered pulling the setup and teardown into a helper that takes the test body as a lambda. Only one test uses the data folder, though, so a helper would add indirection without a second caller. Capturing one variable next to the existing folder line keeps the pattern visible where it is used.

The file header says the test "clears the variable and deletes the folder in finally". Once the change is in, that sentence is wrong, so it has to say that the previous value is put back and that the folder is deleted only if the test got far enough to create it.

Separately, the assertions after the round trip cover less than their comments claim. After writing slot 2, the test checks that "a slot that was never written reads back with an empty name", but only slot 0 is checked. Slots 1, 3 and 4 are never looked at. Suppose the list writes into the wrong index, or spills the data into a neighbouring slot. Slot 0 could still be empty and the test would pass. Checking every slot except 2 pins down that writing one slot touches only that slot.

The corrupt-save part has the same gap and a plainer one. Its comment says a corrupt save "reads as five empty slots", yet only GetSavedGameData(2) is asserted. A loader that returns a half-filled list on a bad read, or keeps stale data in some slots, would pass as long as slot 2 came back empty. Asserting all five slots makes the check match its own comment. The slot count of five comes from that comment. The slots the test already uses, 0 and 2, fall inside 0 to 4, so the loop runs over indices 0 through 4.

I call SaveGame.LoadGameFromMemory(device) once per slot rather than keeping one result, the same way the surrounding lines already call it once per assertion. That has a useful side effect for the final check. After the corrupt file, the loader now opens and fails on the file five times rather than once. The /proc/self/fd assertion that follows then shows that none of those failed reads left the file open, which is a stronger statement than one read showed. For the unwritten-slot loop the repeated loads are valid reads and are harmless.

Concrete cases. Suppose XDG_DATA_HOME is some share folder before the test. Today it is unset afterwards. With the change it equals that folder again. Suppose the test throws before saving. Today the visible failure is a DirectoryNotFoundException from finally. With the change the original exception reaches the runner and the finally block is quiet. Suppose the corrupt-file loader returns a list whose slot 0 still carries a name. Today the test passes because only slot 2 is read. With the change the loop fails at slot 0.

Some edge cases. The unwritten slots 0, 1, 3 and 4 have to read back with an empty name after a clean save. That probably holds because the list is built with new SaveGameList(true), which presumably fills empty slots, and the test already relies on slot 0 being empty. I keep the null-safe comparison Assert.Equal("", ...) as the file does. None of the existing assertions are removed or loosened. The named-slot checks on charName, levelUnlocked, the sword, BanditDead and the experience level all stay. The Linux-only fd check also stays exactly as it is.

What the test then pins down is this. The environment is left as it was found. Cleanup never masks a failure. Writing slot 2 leaves the other four slots empty. A corrupt file yields five empty slots and no open handle. The experience and input tests are untouched, because nothing in them shares this state or this gap.

@@ -2,7 +2,8 @@
  * Tests rules that need no running game: saving and reading the slot list through a storage
  * device, experience thresholds and the level cap, and the new-press logic of one input button.
  * The save test points XDG_DATA_HOME at a fresh temporary folder so the save file lands there,
- * then clears the variable and deletes the folder in finally, whichever way the test ends.
+ * then in finally puts back whatever value the variable held before and deletes the folder if the
+ * test got far enough to create it, whichever way the test ends.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
         [Fact]
         public void SaveGameListRoundTripsThroughStorage()
         {
+            // Remember the current value so finally can put it back rather than leave it unset for
+            // whatever runs next in this process.
+            string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             string folder = Path.Combine(Path.GetTempPath(), "PlatformHackTest" + Guid.NewGuid());
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
             try
@@ -46,12 +50,22 @@
                 Assert.True(read.playerInventory.Sword);
                 Assert.True(read.BanditDead);
                 Assert.Equal(2, read.playerExperience.level);
-                // A slot that was never written reads back with an empty name.
-                Assert.Equal("", SaveGame.LoadGameFromMemory(device).GetSavedGameData(0).charName);
+                // Every slot that was never written reads back with an empty name, so writing slot 2
+                // touched no other slot.
+                for (int slot = 0; slot < 5; slot++)
+                {
+                    if (slot != 2)
+                    {
+                        Assert.Equal("", SaveGame.LoadGameFromMemory(device).GetSavedGameData(slot).charName);
+                    }
+                }
 
                 // a corrupt save reads as five empty slots and leaves the file closed
                 File.WriteAllText(file, "not a save");
-                Assert.Equal("", SaveGame.LoadGameFromMemory(device).GetSavedGameData(2).charName);
+                for (int slot = 0; slot < 5; slot++)
+                {
+                    Assert.Equal("", SaveGame.LoadGameFromMemory(device).GetSavedGameData(slot).charName);
+                }
                 // Each entry in /proc/self/fd links to an open file, so finding none that links to
                 // the save shows the loader closed it after the failed read; this check relies on
                 // Linux.
@@ -59,8 +73,15 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-                Directory.Delete(folder, true);
+                // Put back whatever the variable held before the test, so later tests in the same
+                // process still find their own data folder.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                // The folder exists only once something was saved; deleting a missing folder would
+                // throw here and hide the failure that stopped the test early.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
